The schedules section of the product similarity report lists every fastener schedule of a product, including those without valid load data, which have nothing to compare. A caller should be able to ask for those to be left out, so the printed comparison stays short. If none of a product's schedules has valid load data, all of them should still be listed. Without the request, reports stay as they are.

Today SetReportModel takes a model and a product id, stores both, and the fill step turns every entry of the product's ScheduleItems into a row. Nothing between the Any check and the creation of the row looks at whether the item has loads, so a caller has no say in the matter. A schedule whose HasValidLoadData is false gets a row like any other, and that row probably prints only a notice where the figures would be. In a comparison of products that is space spent on nothing comparable.

I want the choice to arrive together with the model, as an optional last argument of SetReportModel that defaults to false. The report code that calls SetReportModel with the model and the filter id then compiles unchanged and gets the same rows. A settable property would also work, but it would only take effect if set before SetReportModel, because the rows are created during that call; an argument cannot come too late. I keep the value in a field next to _productFilterId, since the fill step already reads its inputs from fields. Hiding the rows at print time is the other route, but it would leave them in the bound table, so an item that should not be listed would still count as data.

The case that needs care is a product where no schedule has loads. Dropping everything would leave the table empty, and the section would then probably read as if the product had no schedules at all, which is wrong. So I leave items out only when at least one with load data remains; otherwise the full list stays. I compare HasValidLoadData explicitly with false, so only a definite false counts as missing loads, and the same reading serves both the check over the list and the skip inside the loop.

Take a product with three schedules whose HasValidLoadData values are true, false and true. The present code adds three rows. With the new argument set to true it adds two, in the same order; with the argument omitted it still adds three. For two schedules that are both false, the result is two rows whichever value is passed. An empty ScheduleItems still adds no rows, because the outer Any check is untouched.

The comment in the loop says each item becomes a row, so it has to speak of kept items only. Rows are still appended to whatever the table already holds, and the decision is made afresh for each call. A test should pin down the mixed list with the argument set and unset, the list where every value is false, and the empty list. It should also confirm that the two-argument call gives the same rows as passing false.

@@ -39,6 +39,7 @@
 		private readonly DataSet _dataSet = new DataSet();
 		private ProductSimilarityReportModel _reportModel;
 		private int? _productFilterId;
+		private bool _omitSchedulesWithoutLoads;
 
 		#endregion
 
@@ -110,7 +111,12 @@
 
 		#region public methods
 
-		public void SetReportModel(ProductSimilarityReportModel reportModel, int? productFilterId)
+		/// <summary>
+		/// Fills the schedules table from the product with the given id and binds it. When
+		/// omitSchedulesWithoutLoads is true, schedules without valid load data are not listed,
+		/// unless none of the product's schedules has any.
+		/// </summary>
+		public void SetReportModel(ProductSimilarityReportModel reportModel, int? productFilterId, bool omitSchedulesWithoutLoads = false)
 		{
 			// A null model is ignored and DataSource is left as it was. If DataSource was never
 			// set, the report prints its no-data band.
@@ -118,6 +124,7 @@
 			{
 				_reportModel = reportModel;
 				_productFilterId = productFilterId;
+				_omitSchedulesWithoutLoads = omitSchedulesWithoutLoads;
 				_speciesLabel.Text = _reportModel.SpeciesFilterLabel;
 				PopulateSchedulesDataTable();
 			}
@@ -134,12 +141,22 @@
 			// with a non-null Id.
 			var productScheduleList = _reportModel.ProductDetailsItems.Single(x => x.Id == _productFilterId).ScheduleItems;
 
+			// Leaving out every schedule would look as if the product had none, so schedules are
+			// only left out when at least one with load data remains.
+			var omitItemsWithoutLoads = _omitSchedulesWithoutLoads
+				&& productScheduleList.Any(x => x.HasValidLoadData != false);
+
 			if (productScheduleList.Any())
 			{
 				foreach (var productScheduleItem in productScheduleList)
 				{
-					// Each schedule item becomes one row, which is appended to the rows already in
-					// the table.
+					if (omitItemsWithoutLoads && productScheduleItem.HasValidLoadData == false)
+					{
+						continue;
+					}
+
+					// Each schedule item that is kept becomes one row, which is appended to the
+					// rows already in the table.
 					var dataTableRow = _dataSet.Tables[_schedulesDataTableName].NewRow();
 					dataTableRow[_applicationTypeColumnName] = productScheduleItem.Application;
 					dataTableRow[_scheduleNameColumnName] = productScheduleItem.ScheduleName;
